When the local player's faction is neither plants nor zombies, the match settings answer "no" to both faction questions. A caller that asks only about plants then carries on as if zombies had been picked, and nothing points at the bad selection. If the selection is missing altogether, the same questions fail with a bare null reference error. Both situations should fail at the moment of asking, with an error that says which question was asked and what is wrong with the selection. Answers for a proper plants or zombies selection must stay as they are.

LocalPlayerChosePlants and LocalPlayerChoseZombies each compare one FactionType value with PlayerSelectionData.Faction and return the result. That is right as long as the faction is one of the two. If it is anything else, both return false, and the pair says that the player chose neither side. Nothing in a plain bool tells the caller that the answer rests on a selection that was never properly made.

This matters because callers treat the question as a two-way choice. BoardFactionShellNameDecider returns "PlantsShell" when LocalPlayerChosePlants is true and "ZombiesShell" otherwise, so an unusable faction quietly becomes a zombie shell. The symptom then shows up in the visuals, far from whatever left the selection incomplete. The other failure is a null PlayerSelectionData: the field is public and assignable, so it can be cleared after construction, and the helpers then raise a NullReferenceException that does not say which piece of the match setup is absent.

I want both helpers to read the faction through one private method, GetLocalPlayerFaction, which either returns plants or zombies or throws an InvalidOperationException. That exception type fits because the helpers take no arguments; it is the state of the settings object that is wrong. Each helper passes its own name, so the message begins with the question that was asked. For a bad faction the message also carries the value found and the hero id, since a hero id next to an unusable faction hints at a half-filled selection, while an empty one suggests that nothing was selected. HeroId is already read from OpponentSelectionData elsewhere in the program, and both fields probably share the same type.

The alternative is to validate when the selection is assigned, by turning the public field into a property. That would miss the most likely route to a bad value, because HeroesChallengeMenuMediator sets Faction directly on the existing selection object and never reassigns the field. It would also reject a selection that is still being filled in, which is legitimate. Logging and still returning false would keep the wrong board on screen. Checking at the point of asking catches every route without restricting how the selection is built up.

Take a selection whose Faction is FactionType.Plants: LocalPlayerChosePlants gives true and LocalPlayerChoseZombies gives false, now and afterwards. Take instead a Faction that is neither value, say (FactionType)99, assuming FactionType is an enum, as it probably is. Today both calls give false. With the check, LocalPlayerChosePlants throws "LocalPlayerChosePlants cannot be answered: the local player's faction is 99 (hero id ''), expected Plants or Zombies." when no hero id is set. With PlayerSelectionData set to null, the bare null reference error becomes "LocalPlayerChosePlants cannot be answered: PlayerSelectionData is null, so the local player has no selection for this match."

Apart from the different exception for a null selection, the one behaviour a caller can notice is that a neither-faction selection now throws where it used to give false. That is the point, but it still has to be checked whether any screen asks these questions before a faction is picked and relies on two false answers. Code that reads Faction directly, as ReplayPveGameCommand does, does not pass through the helpers and keeps its own fallback. The comment at the top of the file and the one in the constructor should state the new expectation, so that whoever fills in the selection knows that the faction must be settled first.

A test should pin both answers for plants and for zombies, then cover a faction outside the two and a null selection, calling each helper in both cases. For the failures I would assert the exception type, that the message starts with the name of the helper called, and that the bad-faction message contains the offending value and the hero id. The order of checks matters too: the null test has to come before Faction is read, otherwise the null case would still surface as the old error.

@@ -2,8 +2,10 @@
  * Holds the settings for one match: the local and opponent selections, pacing, progression node,
  * AI and seed flags, plus fixed ids for default decks, nodes, heroes, boards and progression
  * paths. A new instance starts with empty main and super deck maps for the local player and with
- * the null progression node. Its faction helpers read the local player's selection.
+ * the null progression node. Its faction helpers read the local player's selection and throw when
+ * that selection is missing or names neither plants nor zombies.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Engine.Dtos;
@@ -40,7 +42,9 @@
         public GameConfig()
         {
             // Pre-filling both deck sections lets callers add entries under main or super without
-            // creating the inner maps; OpponentSelectionData is left unset here.
+            // creating the inner maps; OpponentSelectionData is left unset here. Faction is not
+            // chosen here either: whoever fills in the selection has to set it to plants or zombies
+            // before the faction helpers below are asked.
             PlayerSelectionData = new PlayerSelectionData()
             {
                 Deck = new Dictionary<string, Dictionary<int, int>>()
@@ -53,14 +57,39 @@
             ProgressionNode = ProgressionNode.NullObject;
         }
 
+        // Callers treat a "no" from either faction helper as "the other side", so both helpers throw
+        // an InvalidOperationException when the selection cannot give a real answer.
         public bool LocalPlayerChosePlants()
         {
-            return FactionType.Plants == PlayerSelectionData.Faction;
+            return FactionType.Plants == GetLocalPlayerFaction("LocalPlayerChosePlants");
         }
 
         public bool LocalPlayerChoseZombies()
         {
-            return FactionType.Zombies == PlayerSelectionData.Faction;
+            return FactionType.Zombies == GetLocalPlayerFaction("LocalPlayerChoseZombies");
+        }
+
+        // Returns plants or zombies, never anything else. The question is the name of the helper
+        // that was called; it opens the error message.
+        private FactionType GetLocalPlayerFaction(string question)
+        {
+            if (PlayerSelectionData == null)
+            {
+                throw new InvalidOperationException(
+                    question + " cannot be answered: PlayerSelectionData is null, " +
+                    "so the local player has no selection for this match.");
+            }
+
+            FactionType faction = PlayerSelectionData.Faction;
+            if (faction != FactionType.Plants && faction != FactionType.Zombies)
+            {
+                throw new InvalidOperationException(
+                    question + " cannot be answered: the local player's faction is " + faction +
+                    " (hero id '" + PlayerSelectionData.HeroId + "'), expected " +
+                    FactionType.Plants + " or " + FactionType.Zombies + ".");
+            }
+
+            return faction;
         }
     }
 }
